When a build cluster node is misused, the failure says too little. Asking for an element input with a bad index never reports how many inputs the node has. A creation attempt with no inputs leaves no record of its own. A copy whose terminals do not match the source node goes unnoticed until something later reads the wrong terminal.

Please make these cases diagnosable through standard .NET tracing. Failures and mismatches should be reported by default. Normal creation and copying should be traceable on request. Exceptions, return values and terminal order must stay as they are.

The element lookup in `GetElementInTerminal` checks `index >= 0 && index < NumberOfInputs` and passes `index`, `ExceptionGenerator.ArgumentOutOfRange` and the name "index" to `Verifier.Verify`. The input count takes part in the comparison but is not handed over as a value, so the resulting exception can probably show the bad index and not the limit it broke. Callers use literal indices such as 4 and 5 after creating a node with a literal count, so a mismatch between those two numbers is exactly the mistake I want to make readable.

The constructor has a similar check on `numberOfInputs`. The count is passed there, so the exception itself is in better shape, but nothing records that the attempt concerned a build cluster node. At least one caller derives the count from a source model instead of writing a literal, so a zero could come from the user's diagram. A trace entry that names the node kind and the count helps in that case, particularly if something higher up catches the exception.

The copy constructor is the quiet one. Its body is empty and its comment says the base copy already handles the terminals. The comment in the main constructor says that `ClusterOutTerminal` relies on the output being at `Terminals[0]`. If the base copy ever returned a different number of inputs or a different order, nothing here would say so, and a later compile step would probably fail far away from the cause.

I use a `TraceSource` from `System.Diagnostics`, named after the full type name, with a default level of `SourceLevels.Warning`. Errors and warnings are therefore reported without any setup, while creation and copy events are `Verbose` and stay silent until someone raises the level. Plain `Trace.TraceError` calls would be shorter, but they offer no separate level for this node, and a verbose entry for every created node would then be always on or absent. The small event ids let a listener filter on the kind of event.

I considered putting the input count into the exception text and decided against it. That means replacing `ExceptionGenerator.ArgumentOutOfRange` or its arguments, and something may depend on the present exception. Instead, I evaluate the existing condition once into a local, trace when it is false, and then pass the same boolean to the same `Verifier.Verify` call. Which exception is raised, and for which inputs, does not change.

Take a node created with 3 inputs and a call to `GetElementInTerminal(3)`. Today the condition is false and `Verifier.Verify` receives 3 and "index", with no mention of the 3 inputs. With the new lines, an error event reads "Element index 3 is out of range for a build cluster node with 3 inputs." and then the same verification fails. For index 2 the condition is true, nothing is traced, and `InputTerminals.ElementAt(2)` is returned as before. Creating a node with 0 inputs traces "Cannot create a build cluster node with 0 inputs." before the existing check rejects it.

For copies, I compare the input counts first and look at the output terminal only when they agree. The order matters, because reading `ClusterOutTerminal` on a copy that received no terminals could itself throw, and a diagnostic must not introduce a failure. When the counts match, `InputTerminals.Contains(ClusterOutTerminal)` tells whether an input has ended up in the output's position. Both mismatches are warnings and not exceptions, since copying terminals is the base class's job and this node only observes the result. This relies on the base constructor having finished the terminals by the time the body runs. The existing comment suggests that, but it should be confirmed, because otherwise every copy would produce a warning.

There is little cost on the normal path. A successful element lookup traces nothing, and creation and copying each make one call that the source's level filters out by default. `TraceEvent` is conditional on the `TRACE` symbol, so a build without that symbol omits the calls and keeps the checks; whether all build configurations define it still has to be checked.

A test should attach a listener to the source through configuration, using the type's full name. It should pin down that indices -1 and 3 on a node with 3 inputs each give one error event containing the index and the count, and still raise the same exception as today. Indices 0 and 2 should give no event. A plain copy should give no warning at the default level, and one verbose event once the level is raised.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.CommonModel;
 
@@ -5,9 +6,26 @@
 {
     public sealed class BuildClusterNode : Node
     {
+        private const int InvalidArgumentEventId = 1;
+        private const int TerminalMismatchEventId = 2;
+        private const int NodeCreatedEventId = 3;
+        private const int NodeCopiedEventId = 4;
+
+        /// <summary>
+        /// Reports errors and warnings by default. Creation and copying are traced at the verbose level.
+        /// </summary>
+        private static readonly TraceSource NodeTrace =
+            new TraceSource(typeof(BuildClusterNode).FullName, SourceLevels.Warning);
+
         private BuildClusterNode(Diagram parentDiagram, int numberOfInputs) : base(parentDiagram)
         {
-            Verifier.Verify(numberOfInputs, numberOfInputs > 0, ExceptionGenerator.ArgumentOutOfRange, "numberOfInputs");
+            var isValidCount = numberOfInputs > 0;
+            if (!isValidCount)
+            {
+                NodeTrace.TraceEvent(TraceEventType.Error, InvalidArgumentEventId,
+                    "Cannot create a build cluster node with {0} inputs.", numberOfInputs);
+            }
+            Verifier.Verify(numberOfInputs, isValidCount, ExceptionGenerator.ArgumentOutOfRange, "numberOfInputs");
 
             // ClusterOutTerminal relies on this output being the first terminal created, at
             // Terminals[0].
@@ -17,6 +35,9 @@
             {
                 CreateTerminal(Direction.Input, $"element {i}");
             }
+
+            NodeTrace.TraceEvent(TraceEventType.Verbose, NodeCreatedEventId,
+                "Created a build cluster node with {0} inputs.", numberOfInputs);
         }
 
         /// <summary>
@@ -25,6 +46,30 @@
         private BuildClusterNode(Diagram newParentDiagram, BuildClusterNode nodeToCopy, NodeCopyInfo copyInfo) : 
             base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            TraceCopiedTerminals(nodeToCopy);
+        }
+
+        /// <summary>
+        /// Traces the copy, with a warning if its terminals do not match those of 'nodeToCopy'.
+        /// </summary>
+        private void TraceCopiedTerminals(BuildClusterNode nodeToCopy)
+        {
+            // Compare the counts first: ClusterOutTerminal cannot be read if no terminals were copied.
+            if (NumberOfInputs != nodeToCopy.NumberOfInputs)
+            {
+                NodeTrace.TraceEvent(TraceEventType.Warning, TerminalMismatchEventId,
+                    "Copied build cluster node has {0} inputs, but its source has {1}.", NumberOfInputs, nodeToCopy.NumberOfInputs);
+            }
+            else if (InputTerminals.Contains(ClusterOutTerminal))
+            {
+                NodeTrace.TraceEvent(TraceEventType.Warning, TerminalMismatchEventId,
+                    "Copied build cluster node with {0} inputs has an input in place of its output cluster terminal.", NumberOfInputs);
+            }
+            else
+            {
+                NodeTrace.TraceEvent(TraceEventType.Verbose, NodeCopiedEventId,
+                    "Copied a build cluster node with {0} inputs.", NumberOfInputs);
+            }
         }
 
         /// <inheritdoc />
@@ -66,7 +111,13 @@
         /// <returns>The input terminal at 'index'</returns>
         public Terminal GetElementInTerminal(int index)
         {
-            Verifier.Verify(index, index >= 0 && index < NumberOfInputs, ExceptionGenerator.ArgumentOutOfRange, "index");
+            var isValidIndex = index >= 0 && index < NumberOfInputs;
+            if (!isValidIndex)
+            {
+                NodeTrace.TraceEvent(TraceEventType.Error, InvalidArgumentEventId,
+                    "Element index {0} is out of range for a build cluster node with {1} inputs.", index, NumberOfInputs);
+            }
+            Verifier.Verify(index, isValidIndex, ExceptionGenerator.ArgumentOutOfRange, "index");
             return InputTerminals.ElementAt(index);
         }
 
